In the exported GroupInfo table, a user's inspection group and sampling group depend on the order of the entries in their Team value. Someone with Team 0;3 comes out as quality team plus group 3, but the same membership written 3;0 leaves both columns blank, so that person seems to belong to no team. A trailing separator, as in 0;3;, also loses the sampling group. The export should report the same quality membership wherever the 0 stands, and should not lose the sampling group to a 0 or an empty entry at the end. Values that already export correctly must stay as they are.

The export splits each user's Team on semicolons and derives two cells from the pieces. The quality cell looks only at the first piece and becomes 0 when that piece is 0. The sampling cell looks only at the last piece and becomes empty when that piece is 0. So the code treats the 0 as a marker with a fixed position, although the comment above the split describes it simply as a token that marks the quality team, with no word about order.

Team 0;3 happens to suit both checks: the first piece is 0, so quality is 0, and the last piece is 3, so the sampling group is 3. With 3;0 both checks miss at once. The first piece is 3, so quality is empty. The last piece is 0, so the sampling cell is blanked as well. Unless the user also matches a check group by name and phone, the row then carries a name, a phone number and a role but no group at all. Nothing fails, which makes it worse, because the sheet merely looks as if the person was never assigned.

Two neighbouring shapes go wrong for the same reason. Team 2;0;3 yields sampling group 3 but an empty quality cell, because the 0 is neither first nor looked for elsewhere. Team 0;3; splits into 0, 3 and an empty piece, so the sampling cell takes the empty piece and group 3 disappears. Whether such values occur depends on how Team gets written, which I still have to check, but the format allows them and the export should read them by content.

I want each cell to ask a question about the whole set of tokens. Quality becomes 0 if any token is 0. The sampling group becomes the last token that is neither 0 nor empty. For 3;0 that gives quality 0 and sampling group 3, the same pair 0;3 gives today and will still give. For 0;3; the empty tail is passed over and the result is 3. For 2;0;3 the sampling group stays 3 and quality turns into 0.

One alternative is to sort the tokens or move the 0 to the front before applying the present checks. That would keep the positional assumption and could alter which group counts as last when a user has several. Taking the last real group matters, because Team 2;3 exports 3 now and should go on doing so. I would also rather not trim or otherwise normalise tokens, since that would change the text of cells that come out fine today and has nothing to do with order.

The priority of the check group match stays in place: a user whose name and phone match one still gets -1 in the quality cell, whatever the Team says. Such a user with Team 3;0 does see one difference, since the sampling cell now holds 3 instead of being empty. That is the same correction and I think it is wanted there too.

Null needs a little care. Today a missing Team leaves the split result null, and the sampling cell receives null, while a Team of just 0 gives an empty string. I keep both outcomes distinct, so the sampling lookup returns null for a null array and an empty string when no group is left. The quality check treats a null array as not being in the quality team, which gives the same empty string as before. An empty Team splits into one empty piece and still yields an empty string in both cells.

I put the two questions into small private helpers with a shared name for the 0 token, because the row-building lambda is already dense and both rules rely on the same marker. A test should pin 0;3 and 3;0 to the same two cells, 2;0;3 to quality 0 with group 3, and 0;3; to group 3. It should also hold 0, 2, 2;3 and a null Team at their present results, and include one user who matches a check group so that -1 keeps winning.

@@ -33,6 +33,11 @@
     class ProjectManagementService : ServiceBase<ItemInfo>, IProjectManagement
     {
         /// <summary>
+        /// Token in a user's Team that marks the quality team instead of a sampling group.
+        /// </summary>
+        private const string QualityTeamToken = "0";
+
+        /// <summary>
         /// With no argument and no stored project, prj stays null, so only the folder tree is
         /// built. An IOException during creation is swallowed and the folder path is still
         /// returned.
@@ -146,7 +151,8 @@
 
         /// <summary>
         /// isIndependence only selects the ProjectInfo column set; the GroupInfo table and the
-        /// output path are the same in both modes.
+        /// output path are the same in both modes. The group columns of a user do not depend on
+        /// where the quality team token stands in Team.
         /// </summary>
         public async Task<string> BuildProjectInfoFileAsync(bool isIndependence)
         {
@@ -198,13 +204,13 @@
                 // leaves teams null and both derived columns empty.
                 var teams = p1.Team?.Split(';');
                 // The quality column is -1 when a check group has this user's name and phone, else
-                // 0 when the first token is 0, else empty; for example, Team 0;3 gives 0.
-                var quality = checkGroups.FirstOrDefault(c => c.Name == p1.UserName && c.Phone == p1.PhoneNumber) != null ? "-1" : teams?.FirstOrDefault() == "0" ? "0" : "";
-
-                // The sampling group is the last token unless that token is 0: Team 0;3 gives 3,
-                // Team 0 gives empty, Team 2 gives 2.
+                // 0 when any token is 0, else empty; for example, Team 0;3 and Team 3;0 give 0.
+                var quality = checkGroups.FirstOrDefault(c => c.Name == p1.UserName && c.Phone == p1.PhoneNumber) != null ? "-1" : IsInQualityTeam(teams) ? "0" : "";
+
+                // The sampling group is the last token that is neither 0 nor empty: Team 0;3 and
+                // Team 3;0 give 3, Team 0 gives empty, Team 2 gives 2.
                 outputUserData.Rows.Add(p1.UserName,
-                    p1.PhoneNumber, teams?.LastOrDefault() == "0" ? "" : teams?.LastOrDefault(),
+                    p1.PhoneNumber, GetSamplingGroup(teams),
                     quality,
                     p1.UserRole);
             });
@@ -225,5 +231,28 @@
                 new[] { dtOutputProjectData, outputUserData });
             return excelFile;
         }
+
+        /// <summary>
+        /// True when the quality team token stands anywhere among the Team tokens; a null array,
+        /// from a user without a Team, gives false.
+        /// </summary>
+        private static bool IsInQualityTeam(string[] teams)
+        {
+            return teams != null && teams.Contains(QualityTeamToken);
+        }
+
+        /// <summary>
+        /// Returns the last token that names a sampling group, passing over the quality team token
+        /// and empty tokens. A null array gives null; no remaining group gives an empty string.
+        /// </summary>
+        private static string GetSamplingGroup(string[] teams)
+        {
+            if (teams == null)
+            {
+                return null;
+            }
+
+            return teams.LastOrDefault(t => t.Length > 0 && t != QualityTeamToken) ?? string.Empty;
+        }
     }
 }
